The clear button (btnX) and the English-to-Hebrew button (btnA_א) both replace text at once, and there is no way back. One slip on X wipes all five comparison inputs, the comparison output and the main text. A mistaken conversion overwrites the original main text. Nothing keeps the earlier content, so the user has to type or paste it again.

Each button should offer a one-step way back:
- Clicking X again while the boxes are still empty should restore what the last clear removed.
- Clicking the conversion button again while the box still holds the converted result should restore the text as it was before that conversion.

Today btnX_Click sets seven boxes to the empty string: txtהשוואה1 to txtהשוואה5, rtxtהשוואות and rtxtטקסט. It keeps no copy of what was there. btnA_א_Click assigns calc.EngToHeb(rtxtטקסט.Text) straight back into rtxtטקסט, and its comment already notes that formatting is lost. In both cases the old content is gone the moment the handler runs. The form has many history lists and save structures, but none of them covers these two buttons.

I want a single-level undo that needs no new control, because this part of the form can only hold state and logic. I can't wire a new button. The natural trigger is the same button pressed a second time. For X, a second press on boxes that are already empty does nothing useful today, so giving it the meaning "bring back what I just cleared" takes nothing away. For the conversion, a second press today runs EngToHeb over text that is already converted, which is almost certainly not what anyone wants. Turning that press into "restore the original" is a toggle users can guess.

For X, I take a snapshot of the seven texts in a fixed order before clearing. That order is the five comparison-box fields… to be exact, txtהשוואה1 to txtהשוואה5, then rtxtהשוואות, then rtxtטקסט. I keep the snapshot in a new string-array field. The restore branch runs only when every one of the seven boxes is empty and a snapshot exists. It writes the texts back in the same order and then drops the snapshot, so a third press does nothing. If any box holds text, the handler clears as before and the new snapshot replaces the old one. This keeps the rule simple: X clears whenever there is anything to clear.

There is one case to note. If nothing was in the boxes to begin with, the first press should not record an all-empty snapshot. If it did, a later restore would just write blanks. My all-empty check comes first, so that case goes into the restore branch instead. It then finds either no snapshot or a real one from an earlier clear. That is what we want: clear, press again to restore, press again and nothing changes.

Example: txtהשוואה1 holds "abc", rtxtטקסט holds "xyz", and the rest are empty.
- First press: under both the old and new lines, all seven boxes end up empty.
- Second press, old lines: the boxes stay empty.
- Second press, new lines: txtהשוואה1 shows "abc" again, rtxtטקסט shows "xyz" again, and the other five stay empty as they were.

Now suppose the user clears, then types "q" into txtהשוואה2, then presses X. The box is not empty, so it is cleared again. The snapshot becomes the one holding "q", and "abc"/"xyz" can no longer be recovered. That is the accepted limit of a single level.

For the conversion, I store two strings: the text before the last conversion and the text the box held right after it. The second press counts as an undo only when rtxtטקסט.Text still equals that stored "after" value. So if the user edits the converted text, the next press converts again instead of throwing the edit away. I read the "after" value back from rtxtטקסט.Text after assigning it, rather than keeping the string EngToHeb returned. A rich text box can give back its text with different line endings than it was given. Comparing against what the control really reports keeps the equality check honest. After an undo, both fields are cleared, so the next press converts afresh.

Example: rtxtטקסט holds "shalom".
- First press: both old and new lines set the box to calc.EngToHeb("shalom").
- Second press, old lines: the box gets EngToHeb applied to that result.
- Second press, new lines: the box holds "shalom" again.

One edge case: EngToHeb may return its input unchanged, for example on text with no Latin letters. Then the "after" value equals the original, and the second press just restores the same text. That is harmless, and a third press converts again. The undo restores plain text only. Formatting was already lost on the way in, so it cannot come back.

The two features touch each other through rtxtטקסט. If the user converts, clears with X and restores with X, the main box again holds the converted text. The next conversion press then undoes the conversion. That is consistent, because the box really shows the last result. I leave the two stores independent rather than letting X reset the conversion state.

Beyond the two handlers, I add the three fields with summaries in the fields region. I update the btnX summary, which would otherwise wrongly say the handler only empties boxes. I also update the header comment so it mentions the repeated-click behaviour of both buttons. מספר_למילה and אותיות_נמצאות stay as they are.

A test should pin down four things:
- Clear then press again restores all seven boxes exactly, and a third press leaves them empty.
- Pressing X with any text present always clears, and it replaces the snapshot.
- Convert then press again restores the original text.
- An edit to the converted text between presses makes the second press convert instead of undo.

@@ -3,7 +3,8 @@
  * the calculator object and its rules, history lists, worker threads, save and marking data, the
  * loaded text fields and the copied spelling panels. The methods shown here hide the label of each
  * letter present in a text, clear the comparison boxes, turn a number into letters and convert the
- * main text with calc.EngToHeb.
+ * main text with calc.EngToHeb. A repeated click on the clear or the convert button gives back the
+ * text that its previous click replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,17 @@
         private List<פנל_מילוי> savePanels;
         private List<Panel> panels;
         private List<TextBox> textsMiluy;
+        /// <summary>
+        /// What btnX_Click last emptied, in the order txtהשוואה1 to txtהשוואה5, rtxtהשוואות,
+        /// rtxtטקסט. Null when there is nothing to give back.
+        /// </summary>
+        private string[] clearedTexts;
+        /// <summary>
+        /// The text of rtxtטקסט before the last EngToHeb conversion, and the text the box held
+        /// right after it. Both are null when there is no conversion to undo.
+        /// </summary>
+        private string textBeforeEngToHeb;
+        private string textAfterEngToHeb;
         // The delegates behind the events UpdateHistoryAdd and UpdateHistoryDelete.
         private EventHandler<ריענון_הסטוריהEventArgs> רענון_הסטוריה;
         private EventHandler<ריענון_הסטוריהEventArgs> רענון_מחיקה_הסטוריה;
@@ -136,10 +148,33 @@
 
         /// <summary>
         /// Empties the five comparison inputs, the comparison output and the main text box. Other
-        /// boxes keep their text.
+        /// boxes keep their text. When all seven are already empty, it instead gives back what the
+        /// previous clear removed, once.
         /// </summary>
         private void btnX_Click(object sender, EventArgs e)
         {
+            string[] current =
+            {
+                txtהשוואה1.Text, txtהשוואה2.Text, txtהשוואה3.Text, txtהשוואה4.Text,
+                txtהשוואה5.Text, rtxtהשוואות.Text, rtxtטקסט.Text
+            };
+            if (current.All(string.IsNullOrEmpty))
+            {
+                // Nothing left to clear: bring back the last cleared texts, if there are any.
+                if (clearedTexts != null)
+                {
+                    txtהשוואה1.Text = clearedTexts[0];
+                    txtהשוואה2.Text = clearedTexts[1];
+                    txtהשוואה3.Text = clearedTexts[2];
+                    txtהשוואה4.Text = clearedTexts[3];
+                    txtהשוואה5.Text = clearedTexts[4];
+                    rtxtהשוואות.Text = clearedTexts[5];
+                    rtxtטקסט.Text = clearedTexts[6];
+                    clearedTexts = null;
+                }
+                return;
+            }
+            clearedTexts = current;
             txtהשוואה1.Text = "";
             txtהשוואה2.Text = "";
             txtהשוואה3.Text = "";
@@ -158,9 +193,21 @@
 
         private void btnA_א_Click(object sender, EventArgs e)
         {
+            // A second click while the box still holds the last result gives back the text as it
+            // was before that conversion. Formatting lost by the conversion does not come back.
+            if (textAfterEngToHeb != null && rtxtטקסט.Text == textAfterEngToHeb)
+            {
+                rtxtטקסט.Text = textBeforeEngToHeb;
+                textBeforeEngToHeb = null;
+                textAfterEngToHeb = null;
+                return;
+            }
             // The converted string replaces the whole content of the rich text box, so any
             // formatting it had is not kept.
+            textBeforeEngToHeb = rtxtטקסט.Text;
             rtxtטקסט.Text = calc.EngToHeb(rtxtטקסט.Text);
+            // Read back from the box, so the later comparison sees the text as the control holds it.
+            textAfterEngToHeb = rtxtטקסט.Text;
         }
     }
 }
